Several things that users of this plugin class must know never reach its published documentation. The order of calls, the effect of shutting down on devices already handed out, and the fact that each request builds new objects are recorded only in comments inside method bodies, so editor tooltips leave them out. Some summaries are vague, return values are undescribed, and the vendor id is a decimal number that needs two comments to explain it. The documentation should state these facts on the members concerned, and the vendor id should be recognisable at sight. Runtime behaviour must stay exactly as it is.

The useful knowledge about this plugin sits in the wrong place. Inside Initialize, a comment says that the handler is a shared instance and that releasing it in Shutdown affects every controller and device. Inside Shutdown, another says that calling it before Initialize throws. Inside GetDevice, a third says that a new pair of objects is created on every call. All three are contract statements for a caller, yet the XML summaries above them say only "Initialize an instance of the plugin", "Shutdown the plugin and cleanup resources" and "Connect to a device".

That matters because a caller normally meets these members through tooltips or generated documentation, and ordinary comments in a body appear in neither. Somebody who holds two devices and calls Shutdown when done with the first gets no hint from the summary that the second shares the same handler. I want each fact on the member where the caller needs it, in the tags made for the purpose: remarks for lifecycle rules, returns for what comes back, and exception for the failure that Shutdown already has.

I considered changing the behaviour instead, for instance by making Shutdown tolerate a missing Initialize. That would alter what the class does, and the need here is only that the existing rules are hard to find. Documenting the present result is the honest step. Shutdown calls Uninitialize on a field that Initialize assigns, so without Initialize the call goes through a null reference, and NullReferenceException is the exact type to name.

The vendor id has a related readability problem. The constant is written as 2830, with a summary explaining that this is decimal for 0B0E and a trailing comment repeating the hex form. Writing the literal as 0x0B0E makes both explanations needless. The value is identical: 0x0B is 11, 11 times 256 is 2816, and adding 0x0E, which is 14, gives 2830. The constant remains a ushort, so the HidDeviceInformation built from it in Initialize receives the same first argument. The rest of the program already writes this id in hex when it builds device information, so the two forms now match to the eye.

For the supported device list, the fact worth publishing is that it names a maker, not a model. Initialize builds one entry from VendorId, 0, 0 and false. A lookup for vendor 0x0B0E with product 0x1234 is expected to find this plugin, and it does so under the present lines and the new ones alike, because the entry has the same contents. What differs is that a reader of SupportedDevices learns why a single entry is enough. The list is assigned in Initialize, so the property has only null to give before that, and I state that too. A short comment stays beside the zeros, since they look odd at the point where they are written.

GetController and GetDevice both lack a returns description. GetController constructs a new controller each time and passes along whatever the handler field holds, so two calls with the path "usb#jabra#1" give two separate controllers, now as before. Before Initialize that handler is null. I describe this as a null handler being passed, and stop there, because what the controller's constructor does with null still has to be checked.

The GetDevice summary needs the most care. "Connect to a device" promises something that the method body does not itself do: it obtains a controller from GetController and wraps it in a new device object. Any real connecting probably happens in those constructors or later, which I would have to confirm before claiming either way. So the new summary describes the object the caller gets, and the returns text says that each call yields a new device with a controller of its own, while the handler underneath is common to all of them.

Moving the text also means not leaving it behind in two places. If the handler remark stayed in the body of Initialize as well as in the documentation, the two could drift apart, so the body comments go wherever the published text now covers them. The parameter descriptions for path can stay as they are. The deviceInfo descriptions currently say that the information "can be used" or "is used" to create a controller, and I make both say plainly that it is passed on to the controller.

No caller should notice anything beyond better tooltips. The usual sequence of creating the plugin, calling Initialize, asking for a device and then calling Shutdown already follows the documented order. There is little here for a new test to pin down, as the existing lookup by vendor id already guards the one literal that is rewritten. The useful checks are that the file compiles and that the documentation references to Initialize, Shutdown and the exception type resolve without warnings.

@@ -8,23 +8,26 @@
     {
         private readonly ILog logger = LogManager.GetLogger<JabraPlugin>();
         /// <summary>
-        /// 2830 is the decimal form of hex 0B0E, the maker's USB vendor id.
+        /// The maker's USB vendor id.
         /// </summary>
-        private const ushort VendorId = 2830;                                        // VendorId for Jabra is 0B0E
+        private const ushort VendorId = 0x0B0E;
 
         private JabraDeviceHandler jabraDeviceHandler;
         private HidDeviceInformation[] supportedDevices;
 
         /// <summary>
-        /// Initialize an instance of the plugin.
+        /// Prepare the plugin for use by setting up the supported devices and the device handler.
         /// </summary>
+        /// <remarks>
+        /// Call this before reading <see cref="SupportedDevices"/>, before asking for a controller
+        /// or a device, and before calling <see cref="Shutdown"/>.
+        /// The device handler is a shared instance: every controller and device that this plugin
+        /// hands out holds the same one.
+        /// </remarks>
         public void Initialize()
         {
-            // The list holds one entry, keyed on the vendor id alone with product fields at zero,
-            // so every headset from this maker is matched by this plugin.
+            // Zero product fields: the entry is keyed on the vendor id alone.
             this.supportedDevices = new[] { new HidDeviceInformation(VendorId, 0, 0, false) };
-            // The handler is a shared instance; each controller and device handed out below holds
-            // this same handler, so Shutdown releasing it affects all of them.
             this.jabraDeviceHandler = JabraDeviceHandler.Instance;
         }
 
@@ -36,6 +39,13 @@
         /// <summary>
         /// Get the supported USB devices.
         /// </summary>
+        /// <value>
+        /// A single entry, or null until <see cref="Initialize"/> has been called.
+        /// </value>
+        /// <remarks>
+        /// The entry carries the vendor id and leaves the product fields at zero, so it stands for
+        /// every headset from this maker and not for one model.
+        /// </remarks>
         public HidDeviceInformation[] SupportedDevices
         {
             get
@@ -56,11 +66,17 @@
         }
 
         /// <summary>
-        /// Shutdown the plugin and cleanup resources.
+        /// Shut down the plugin and release the shared device handler.
         /// </summary>
+        /// <remarks>
+        /// Every controller and device that this plugin has handed out holds the same handler, so
+        /// releasing it affects all of them. Finish using them before calling this.
+        /// </remarks>
+        /// <exception cref="System.NullReferenceException">
+        /// <see cref="Initialize"/> has not been called.
+        /// </exception>
         public void Shutdown()
         {
-            // Calling this before Initialize throws, since the handler field is only set there.
             this.jabraDeviceHandler.Uninitialize();
         }
 
@@ -68,22 +84,31 @@
         /// Get a controller for a device.
         /// </summary>
         /// <param name="path">The path that the API uses to connect with.</param>
-        /// <param name="deviceInfo">Device information that can be used to create a device specific controller.</param>
+        /// <param name="deviceInfo">Device information that is passed on to the controller.</param>
+        /// <returns>A new controller on every call, holding the shared device handler.</returns>
+        /// <remarks>
+        /// Call <see cref="Initialize"/> first; until then the controller is passed a null handler.
+        /// </remarks>
         public IHidController GetController(string path, IHidDeviceInformation deviceInfo)
         {
             return new JabraController(path, deviceInfo, this.jabraDeviceHandler);
         }
 
         /// <summary>
-        /// Connect to a device.
+        /// Get a device that wraps a controller built for the same path.
         /// </summary>
         /// <param name="path">The path that the API uses to connect with.</param>
-        /// <param name="deviceInfo">Device information that is used to create a device specific controller.</param>
+        /// <param name="deviceInfo">Device information that is passed on to the controller.</param>
+        /// <returns>
+        /// A new device on every call, with a new controller of its own. The device handler
+        /// underneath is shared with all other devices from this plugin.
+        /// </returns>
+        /// <remarks>
+        /// Call <see cref="Initialize"/> first; until then the device is passed a null handler.
+        /// </remarks>
         public IHidDevice GetDevice(string path, IHidDeviceInformation deviceInfo)
         {
             IHidController controller = this.GetController(path, deviceInfo);
-            // The device wraps a fresh controller built for the same path, and a new pair is
-            // created on every call.
             return new JabraDevice(controller, this.jabraDeviceHandler);
         }
     }
